Clicking a player in the admin dialog gets slower the more users are listed. Every selection recolours every row and every label in the list, twice, and repaints them all, although at most one other row was highlighted. Each click also creates and throws away font objects for the account sub-line. Rebuilding the list after a search or refresh lays out the user panel again for every row removed and added. Selecting a player should cost about the same with a few users or a few hundred. A search should rebuild the list in one layout pass, and look and behave exactly as it does today.

Today the select handler that every row wires to its labels does its highlighting in two full sweeps over `rows`. The first sweep walks every panel with a counter `i`. It sets the stripe colour by parity, copies it into every child control's BackColor, and looks for a bold sub-line whose text starts with "账号". When it finds one, it builds a new regular 8.2 font and disposes the bold one. The second sweep walks every panel again. It reads the `[colour, selected]` array from the Tag, sets the colour again, toggles the side bar, restores stored ForeColors, strips a "✓  " prefix and calls Invalidate on every row. Then the clicked row's sub-line gets a freshly built bold font and the old one is disposed.

The cost of one click therefore grows with the list, and almost all of it is wasted. Each row holds seven child controls: the bar and six labels. With 300 users listed, one click makes about 300 × 7 BackColor writes in the first sweep and as many again in the second, plus 300 Invalidate calls. Every one of those rows except two ends up exactly as it was. Only one row can carry the highlight at a time, because the second sweep clears the flag on all others. The only rows whose state can change are the one selected before and the one clicked now.

So I keep track of the highlighted row in a one-slot array, `selRow`, in the same style as `selId` and friends. The highlight logic becomes a small `paintRow(panel, on)` delegate that does for one panel what the second sweep did for each panel. It sets the Tag flag that the row's Paint handler reads for the outline, the background from the stored colour or the selected teal, the bar visibility, the stored ForeColors and the check-mark strip. It also puts a bold sub-line back to regular. Select then calls it with false on the previous row, if there is one and it is a different panel, and with true on the clicked row, then records the clicked row. With 300 users, one click touches two rows and fourteen controls instead of all 300.

I also checked that the first sweep adds nothing the stored colour does not already give. It sets the colour by position, `i % 2`. The second sweep then overwrites every non-selected row with `(Color)ss[0]`, and the selected row with teal. `ss[0]` is the colour `render` chose from `(y / 62) % 2`, and rows are added to `rows` in the same order as their y offsets, so the two parities agree. The first sweep's font work only ever finds the one previously selected row's sub-line, because that is the only place a bold sub-line is created. Folding the un-bolding into `paintRow(prev, false)` therefore gives the same result.

The fonts are the second per-click cost. Every click with a row already selected builds two GDI fonts and disposes two: a regular one for the old row and a bold one for the new row. Every render builds one regular sub-line font per row. I create the regular and bold 8.2 YaHei fonts once, next to the other shared state, as `fSub` and `fSubB`. Sub-lines get `fSub` when they are built, and selecting swaps the reference. Because the fonts are now shared, nothing may dispose them while a row uses them. The `Dispose` calls in select go away, and both fonts are freed from the dialog's Disposed event. The identity chip disposes the form right after ShowDialog returns, so that event does fire. Disposing the form disposes its child labels first, so no live label is left pointing at a dead font. In `paintRow` I recognise the bold sub-line by reference equality with `fSubB` instead of by its text prefix and `Font.Bold`. That is cheaper, and it cannot match the stats label, which uses its own font.

I considered sharing every label font in the row, which would remove six allocations per row per render. That touches every label block in `render` for a much smaller share of the cost. The sub-line font is the one that churns on every click, so it is the one worth sharing now.

The third cost is in `render` itself. It disposes the old rows one at a time and adds the new ones one at a time while `host` is live. Each removal and each Add probably makes the AutoScroll panel lay out and recompute its scroll range again. I wrap the rebuild in `host.SuspendLayout()` at the top and `host.ResumeLayout()` after the empty-list label, so there is one layout per rebuild. There is one trap here. Before, removing the last child let the panel lay out and drop its scroll offset back to zero, so `row.SetBounds(2, y, …)` placed rows correctly. With layout held, a list that was scrolled down could keep its offset, and the new rows would land shifted by it. After the dispose loop I therefore reset `host.AutoScrollPosition` to the origin explicitly, before any row is placed.

`render` is also where the selection is dropped. It already zeroes `selId` and clears the editor, and now it also sets `selRow[0]` to null right after `rows.Clear()`. That matters because the disposed panels must never be passed to `paintRow`. The first click after a search, a refresh, a save or a delete then has no previous row to undo and only paints the clicked one. Save and delete both end up in `render` through `reload`, so neither needs its own reset.

Clicking the same row twice has to stay stable. `prev` equals `row`, so the unselect call is skipped. `paintRow(row, true)` strips the existing "✓  " and resets the sub-line to `fSubB`'s regular counterpart, and select then puts the check mark and the bold font straight back. The name shows one check mark, exactly as the old second sweep produced by stripping it before re-adding it. A search that matches nobody adds no rows and leaves `selRow` null, so there is nothing to highlight.

One comment in `render` says the stripe parity is "the same parity select uses with its counter i". That counter no longer exists, so I reword the comment to say the row keeps the shade in its Tag for select to restore. The comment above the final name and font lines of select also changes, because nothing is disposed there any more. The unchanged comments about labels copying the row colour and storing their ForeColor in Tag stay true, since `paintRow` still relies on both.

A test should pin the visible state, not the speed. Render three users and click the first, then the third. The first row should be back to the (15,23,33) stripe, with no "✓  ", a regular sub-line and a hidden bar, and its Tag flag false. The third should be teal, with the check mark, white name text, a bold sub-line and a visible bar. The middle row should keep (12,19,27) throughout. A second test should scroll the list down, run a search and check that the first new row sits at y = 2 from the top. A third should click a row, run a search and click again, and check that the click succeeds without touching a disposed panel.

@@ -276,6 +276,34 @@
 
         var tipTip = new ToolTip();
         var rows = new List<Panel>();
+        // The row that currently carries the highlight, so select only has to undo that one row
+        // instead of repainting the whole list. Render clears it along with the rows.
+        var selRow = new Panel[] { null };
+        // The account sub-line fonts are shared by every row and swapped by reference on select,
+        // so neither a render nor a click allocates fonts for them; both go with the dialog.
+        var fSub = new Font("Microsoft YaHei", 8.2f);
+        var fSubB = new Font("Microsoft YaHei", 8.2f, FontStyle.Bold);
+        dlg.Disposed += delegate { fSub.Dispose(); fSubB.Dispose(); };
+        // Paints one row as selected or not. The Tag array records the state for the Paint
+        // handler's outline, and the side bar (the row's only Panel child) shows only when
+        // selected. Labels get their stored colours back, Substring(3) removes the
+        // three-character "✓  " prefix, and a bold sub-line returns to the regular font.
+        Action<Panel, bool> paintRow = delegate(Panel pp, bool on)
+        {
+            object[] ss = pp.Tag as object[];
+            if (ss == null) return;
+            ss[1] = on;
+            pp.BackColor = on ? Color.FromArgb(13, 58, 78) : (Color)ss[0];
+            foreach (Control zz in pp.Controls)
+            {
+                if (zz is Panel) { zz.Visible = on; continue; }
+                zz.BackColor = pp.BackColor;
+                if (zz is Label && zz.Tag is Color) zz.ForeColor = (Color)zz.Tag;
+                if (zz is Label && zz.Text.StartsWith("✓  ")) zz.Text = zz.Text.Substring(3);
+                if (zz is Label && ReferenceEquals(zz.Font, fSubB)) zz.Font = fSub;
+            }
+            pp.Invalidate();
+        };
         // Disposing a child removes it from its parent's Controls, so the loop always takes index
         // 0 and ends when none are left; the heading is reset to a zero count.
         Action clearItems = delegate
@@ -346,8 +374,14 @@
         // and item strip, because the old rows and the handlers bound to them are disposed.
         Action<string> render = delegate(string q)
         {
+            // Layout is held while the old rows go and the new ones are added, so the host lays
+            // out and recomputes its scroll range once. The scroll offset is reset by hand so the
+            // new rows land at their y offsets from the top.
+            host.SuspendLayout();
             while (host.Controls.Count > 0) host.Controls[0].Dispose();
+            host.AutoScrollPosition = new Point(0, 0);
             rows.Clear();
+            selRow[0] = null;
             selId[0] = 0;
             selNick[0] = "";
             selGame[0] = "";
@@ -373,7 +407,7 @@
 
             // Rows are 58 px tall and placed every 62 px starting at 2, so y / 62 equals the row
             // index. The third row sits at y=126, and 126/62 = 2 is even, so it gets the
-            // (15,23,33) shade, the same parity select uses with its counter i.
+            // (15,23,33) shade, which the row keeps in its Tag for select to restore.
             int y = 2;
             foreach (var u in shown)
             {
@@ -424,7 +458,7 @@
                 sub.Text = "账号 " + nk + "  ·  " + rName;
                 sub.SetBounds(10, 25, 210, 16);
                 sub.ForeColor = rCol;
-                sub.Font = new Font("Microsoft YaHei", 8.2f);
+                sub.Font = fSub;
                 sub.BackColor = row.BackColor;
                 sub.Cursor = Cursors.Hand;
                 TipHover(tipTip, sub, RoleTipText(rl), 4000);
@@ -496,52 +530,18 @@
                     // the combo is empty, and the -1 clears its selection.
                     cLv.SelectedIndex = Math.Min(cLv.Items.Count - 1, lvPick[0]);
                     /* 选中高亮：整行换青色底 + 左侧青条 + 加粗 */
-                    int i = 0;
-                    // The first pass restores the stripe colours by position and un-bolds any
-                    // account sub-line left bold by an earlier selection, disposing the bold font
-                    // it replaces.
-                    foreach (Panel pp in rows)
-                    {
-                        pp.BackColor = (i % 2 == 0) ? Color.FromArgb(15, 23, 33) : Color.FromArgb(12, 19, 27);
-                        foreach (Control cc in pp.Controls)
-                        {
-                            cc.BackColor = pp.BackColor;
-                            if (cc is Label && ((Label)cc).Text.StartsWith("账号") && cc.Font.Bold)
-                            {
-                                Font bold = cc.Font;
-                                cc.Font = new Font("Microsoft YaHei", 8.2f, FontStyle.Regular);
-                                bold.Dispose();
-                            }
-                        }
-                        i++;
-                    }
-                    // The second pass marks only this row selected in its Tag array, so its Paint
-                    // handler draws the outline after Invalidate. The side bar is the row's only
-                    // Panel child and is shown just here. Labels get their stored colours back,
-                    // and Substring(3) removes the three-character "✓  " prefix.
-                    foreach (Panel pp in rows)
-                    {
-                        object[] ss = pp.Tag as object[];
-                        if (ss == null) continue;
-                        bool on = ReferenceEquals(pp, row);
-                        ss[1] = on;
-                        pp.BackColor = on ? Color.FromArgb(13, 58, 78) : (Color)ss[0];
-                        foreach (Control zz in pp.Controls)
-                        {
-                            if (zz is Panel) { zz.Visible = on; continue; }
-                            zz.BackColor = pp.BackColor;
-                            if (zz is Label && zz.Tag is Color) zz.ForeColor = (Color)zz.Tag;
-                            if (zz is Label && zz.Text.StartsWith("✓  ")) zz.Text = zz.Text.Substring(3);
-                        }
-                        pp.Invalidate();
-                    }
+                    // Only two rows can change: the one highlighted before, which goes back to its
+                    // stored stripe, and this one. Every other row is already unselected, so a
+                    // click costs the same however many users are listed.
+                    Panel prev = selRow[0];
+                    if (prev != null && !ReferenceEquals(prev, row)) paintRow(prev, false);
+                    paintRow(row, true);
+                    selRow[0] = row;
                     // This row's name gains the check mark and white text, and its sub-line
-                    // becomes bold; the regular font is disposed once replaced.
+                    // switches to the shared bold font.
                     nm.Text = "✓  " + nmBase;
                     nm.ForeColor = Color.White;
-                    Font plain = sub.Font;
-                    sub.Font = new Font("Microsoft YaHei", 8.2f, FontStyle.Bold);
-                    plain.Dispose();
+                    sub.Font = fSubB;
                     loadItems(uid, nk, gm);
                 };
                 // The child labels cover most of the row, so each is wired to select as well as
@@ -571,6 +571,7 @@
                 Label none = AcLabel(allUsers.Count == 0 ? "还没有玩家注册" : "没搜到这个玩家，换个 ID / 账号 / 昵称试试", 10, 8, 460, 20, 9f, false, Color.FromArgb(126, 146, 172));
                 host.Controls.Add(none);
             }
+            host.ResumeLayout();
         };
 
         // On failure the old user list, level combo and rows stay as they were, and only the
